Whether a match connection is throttled depends only on the runtime config's switch. A debug screen or a local match cannot ask for a throttled or an unthrottled connection itself, and a factory without a runtime config cannot create a gameplay client at all. Let callers choose for the whole factory, including matches found through matchmaking, or for one client: follow the config, never throttle, or always throttle. Never throttling must work without a runtime config. Existing calls keep following the config by default. Only the client that is returned should be built, with no spare one thrown away.

CreateGameplayClient takes a match id, an ip and a port, builds a plain client, then asks _runtimeConfig.IsThrottlingEnabled() and, if the answer is yes, replaces that client with a throttled one. The config's switch is the only thing that decides. Nobody holding the factory can say that this session, or this one match, should go the other way.

That has two awkward results. Trying a match under bad network conditions means changing the runtime config, which other code probably reads too. And a factory that never had SetRuntimeConfig called on it fails on the null field, even when its owner only wants a plain connection and has no interest in throttling. The practice setup passes null for the client, queue and store kit, so partly equipped factories are a normal thing in this program. Whether that setup sets a runtime config later still has to be checked.

The choice really has three values, not two. A bool could say throttle or don't, but it could not say "let the config decide", which is what every call means today. So I want a small enum with FollowConfig, Never and Always. I nest it in the factory, because the factory is the only thing that interprets it and a nested name cannot clash with another top-level type. FollowConfig comes first, so it is also the enum's zero value, and the field is initialised to it explicitly.

Where the choice is stored matters more than its shape. The matchmaking client receives the factory itself and calls CreateGameplayClient with the match id, ip and port once it has matchmaking data. If the mode could only be given as an argument, matches found that way would never see it unless the matchmaking client changed too. A mode held by the factory reaches them with no change there, so I add SetGameplayThrottlingMode next to SetRuntimeConfig, in the same setter style.

A per-call choice is still useful, for instance for a local match that should stay plain while the rest of the session is throttled. I add it as an overload with a fourth parameter instead of an optional parameter on the existing method. The three-argument signature then stays exactly as it is, and it simply passes the factory's mode on to the overload. Both routes end in the same decision, so they cannot drift apart.

Precedence between the two needs one clear rule. A mode given to the call wins completely, and the factory's mode is not looked at. That includes FollowConfig: passed explicitly, it means the config's switch, even on a factory set to Never. The alternative, reading FollowConfig as "no opinion, use the factory's mode", would leave no way to get back to the config for a single client, and the name would be misleading.

I considered letting callers hand over their own mean and variance instead. The factory only ever passes ThrottlingMean() and ThrottlingVariance() straight through to GameplayClientThrottle, and a second source for those numbers is a bigger feature than the need here. Always therefore overrides the switch alone and keeps taking the numbers from the config. If the config holds zeros while its switch is off, a forced throttle would probably have no effect. That is worth checking in the configurator, but it is not something the factory should paper over.

It follows that Always still needs a runtime config, and without one it fails on the null field just as FollowConfig does. Never is the only mode that does not touch the config, so it is the only one that works on a bare factory. The comment at the top of the file currently says SetRuntimeConfig must always run before CreateGameplayClient. That stops being true, so it has to name the modes for which it holds, and the summary on the method needs the same correction.

The order of work in CreateGameplayClient changes as well. Today a throttled match costs two GameClient instances and two GameplayClient instances, and the plain pair is dropped straight away. With a mode to weigh, it is natural to decide first and then build one client. Nothing in the method uses the discarded pair. I cannot rule out that constructing a GameClient has some side effect, but relying on an instance that is immediately abandoned would be a mistake in any case.

Take a config whose switch is on and a call for match "m-1" on port 3250. Under the present lines the caller gets a GameplayClientThrottle, after a plain client has been made and dropped. Under the new lines the same three-argument call on an untouched factory also returns a GameplayClientThrottle, with one inner client made. After SetGameplayThrottlingMode with Never, the same call returns a plain GameplayClient, although the config still says yes.

Now take a factory with no runtime config and the same match. Today the call builds a plain client and then throws a NullReferenceException at the switch. By default it still throws, because FollowConfig has nothing to read. With Never, either set on the factory or passed as the fourth argument, the decision returns false before the config is touched, and the caller gets a working plain client.

Timing deserves a sentence in the comments. The mode is read when a gameplay client is created, not when the matchmaking client is. A mode switched while the player is still searching therefore applies to the match that is found. A client that already exists keeps what it was built with, just as it already keeps its mean and variance when the config changes later. The comment in the throttled creation method should cover both cases.

Tests should use a fake IRuntimeConfigurator and check the type of the client returned. For each of the three modes I would pin the result with the switch on and with it off, once through the factory setting and once through the argument. Beyond that, Never on a factory without a config should succeed, an explicit FollowConfig should beat a factory set to Always when the switch is off, and a factory nobody configured further should follow the switch as before. Whether GameClient can be constructed in a plain unit test has to be checked first, since it may need the engine running.

@@ -2,12 +2,34 @@
  * One factory holds the shared request queue, metagame client, store kit, caches and configs, and
  * each Create call builds a new client over those shared instances. Clients therefore see each
  * other's changes through the common caches rather than through references to each other.
- * SetRuntimeConfig must run before CreateGameplayClient, which reads throttling settings from that
- * config.
+ * SetRuntimeConfig must run before CreateGameplayClient whenever the throttling mode reads that
+ * config. That is so for FollowConfig, which is the default, and for Always; only Never builds a
+ * gameplay client without it.
  */
 using Pitaya;
 
 public class MetagameClientFactory {
+	/// <summary>
+	/// Decides whether a gameplay client is built with throttling.
+	/// </summary>
+	public enum GameplayThrottlingMode {
+		/// <summary>
+		/// The runtime config's own switch decides, read each time a gameplay client is created.
+		/// </summary>
+		FollowConfig,
+
+		/// <summary>
+		/// Always a plain client. The runtime config is not read, so it need not be set.
+		/// </summary>
+		Never,
+
+		/// <summary>
+		/// Always a throttled client, whatever the runtime config's switch says. Mean and variance
+		/// still come from the runtime config, so it must be set.
+		/// </summary>
+		Always
+	}
+
 	MetagameClientQueue _queue;
 	MetagameClient _client;
 	HttpClientWrapper _httpClient;
@@ -18,6 +40,7 @@
 	IRuntimeConfigurator _runtimeConfig;
 	CoroutineWrapper _coroutineWrapper;
 	MetagameBattleRequestsClient _batttleRequestClient;
+	GameplayThrottlingMode _gameplayThrottlingMode = GameplayThrottlingMode.FollowConfig;
 
 	public MetagameClientFactory(MetagameClient client, MetagameClientQueue queue, TennisStoreKit storeKit, MetagameCacheCollection cacheCollection, MetagameConfigCollection configCollection, LocalGameplayMatchFactory gameplayMatchFactory, CoroutineWrapper coroutineWrapper, MetagameBattleRequestsClient batttleRequestClient) {
 		_queue = queue;
@@ -32,6 +55,14 @@
 
 	public void SetRuntimeConfig(IRuntimeConfigurator runtimeConfig) {
 		_runtimeConfig = runtimeConfig;
+	}
+
+	/// <summary>
+	/// Sets the mode for every gameplay client created from now on without a mode of its own,
+	/// including those created by matchmaking clients. Existing gameplay clients are not affected.
+	/// </summary>
+	public void SetGameplayThrottlingMode(GameplayThrottlingMode mode) {
+		_gameplayThrottlingMode = mode;
 	}
 
 	public MetagamePlayerClient CreateMetagamePlayerClient() {
@@ -66,21 +97,31 @@
 
 	public IMatchmakingClient CreateMatchmakingClient() {
 		// The factory passes itself in so the matchmaking client can create gameplay clients
-		// through CreateGameplayClient.
+		// through CreateGameplayClient. It gives no throttling mode there, so the mode set on this
+		// factory when a match is found applies, not the one set when the matchmaking client is
+		// created.
 		return new MatchmakingClient(_client, _queue, this, _gameplayMatchFactory);
 	}
 
 	/// <summary>
-	/// A plain client is always built first; when throttling is enabled it is replaced by a
-	/// throttled one wrapping its own new GameClient and GameplayClient. If no runtime config was
-	/// set, this call dereferences a null field.
+	/// Builds one gameplay client, plain or throttled, according to the mode set with
+	/// SetGameplayThrottlingMode. Unless that mode is Never, a runtime config must have been set;
+	/// without one this call dereferences a null field.
 	/// </summary>
 	public IGameplayClient CreateGameplayClient(string matchId, string ip, int port) {
-		var client = CreateGameplayClientImpl(matchId, ip, port);
-		if (_runtimeConfig.IsThrottlingEnabled()) {
-			client = CreateThrottledGameplayClient(matchId, ip, port);
+		return CreateGameplayClient(matchId, ip, port, _gameplayThrottlingMode);
+	}
+
+	/// <summary>
+	/// The given mode applies to this one client and the mode set on the factory is ignored.
+	/// Passing FollowConfig therefore means the runtime config's switch, even when the factory is
+	/// set to Never or Always.
+	/// </summary>
+	public IGameplayClient CreateGameplayClient(string matchId, string ip, int port, GameplayThrottlingMode mode) {
+		if (ShouldThrottleGameplay(mode)) {
+			return CreateThrottledGameplayClient(matchId, ip, port);
 		}
-		return client;
+		return CreateGameplayClientImpl(matchId, ip, port);
 	}
 
 	public MetagameBagsClient CreateMetagameBagsClient() {
@@ -127,10 +168,21 @@
 		return new GameplayClient(matchId, ip, port, client);
 	}
 
+	bool ShouldThrottleGameplay(GameplayThrottlingMode mode) {
+		switch (mode) {
+			case GameplayThrottlingMode.Never:
+				return false;
+			case GameplayThrottlingMode.Always:
+				return true;
+			default:
+				return _runtimeConfig.IsThrottlingEnabled();
+		}
+	}
+
 	IGameplayClient CreateThrottledGameplayClient (string matchId, string ip, int port) {
 		var client = new GameClient ();
-		// Mean and variance are read from the runtime config at creation time; later config
-		// changes do not affect an existing throttled client.
+		// Mean and variance are read from the runtime config at creation time, in Always mode too;
+		// later changes to the config or the mode do not affect an existing throttled client.
 		return new GameplayClientThrottle (new GameplayClient (matchId, ip, port, client), _runtimeConfig.ThrottlingMean(), _runtimeConfig.ThrottlingVariance ());
 	}
 }
